The supplier balance analysis hides its failures. Only ApplicationException triggers a rollback, so a database or conversion error leaves the read transaction open and reaches the caller as a bare exception that does not say which supplier failed. Zero or negative period days are passed straight to the procedure. A row for a different supplier is accepted. An empty second run quietly resets the object to an empty analysis. Every failure should close the reader, roll back, keep the original cause and say which supplier, and why, in a clear ApplicationException.

Today Recuperar checks only two things before it queries: that the object is assigned and that ProveedorId is not zero. It then starts a read transaction and runs ORSP_CP_ANTSAL_PROV with DiasPeriodoVencido. It reads the first row and, if DiasPeriodoxVencer differs, runs the procedure again to replace the three SaldoxVencer amounts. It commits at the end. The whole block sits inside a single catch (ApplicationException) that rolls back and rethrows.

The first weakness is that catch. EjecutarQuery, lData.Read and the column indexers can all fail with exceptions that are not ApplicationException. So can the OpcStrToDecimal conversions and CommitTransaction. The data provider's own exceptions are the obvious case, and a missing column throws IndexOutOfRangeException. None of these reach the rollback, so the transaction stays open on the shared "Empresa" session. The reader also stays open, because it is only closed on the normal paths. The exception that escapes does not mention the supplier. All the caller sees is a provider message. The caller builds the persistor around FProveedorAnalisisSaldos and calls Recuperar directly. Whether that call site catches anything still has to be checked, but the message it would show should at least identify the supplier.

The second weakness is the period-day inputs. DiasPeriodoVencido and DiasPeriodoxVencer go into DIAS_PERIODO without any check. A value of 0 or less makes no sense as a bucket length. Nothing here defines what the procedure does with it: it probably fails inside the database or returns meaningless buckets. Either way the mistake lies in the input object, and it can be named before any transaction starts.

The third weakness is the second run. When the first run returns a row and the second one does not, the code calls Inicializar, commits and returns normally. The existing comment already points out the oddity. For the same supplier and timestamp, a row for one period length and none for another is an inconsistency rather than "no balances". Reporting it as an empty analysis makes a failed lookup look like a supplier with nothing owed.

The fourth weakness is the PROVEEDOR_ID column. It is copied back into the object without comparison. If the procedure ever returns a row for a different supplier, the object silently changes identity and carries that supplier's balances. The same would probably happen with an unusable id that converts to some other number.

My plan keeps the existing ApplicationException checks and adds two more in the same place, before the transaction. If DiasPeriodoVencido is 0 or less, Recuperar throws and quotes the value and the supplier; DiasPeriodoxVencer gets the same check. I also capture the requested supplier id in a local, lProveedorSolicitado, before the try. Later messages then never depend on what the row or Inicializar may have done to the object. The reader declaration moves out of the try and starts as null, so the catch blocks can reach it.

For the row check, I read PROVEEDOR_ID into a local before assigning anything and compare it with the requested id. On a mismatch Recuperar throws with both ids, and the object is left as it was. It does not call Inicializar here, because none of the row's figures were trusted. When the ids match, the assignment happens as before.

For the empty second run, I keep the Inicializar call, so no half-filled object is left behind. I then throw an ApplicationException naming the supplier and both day values. The message is built before Inicializar, because I cannot tell from here whether Inicializar also resets the period days. The "Inicializar is called even though…" comment becomes false, so it is rewritten to explain the new intent.

For the catch blocks, the ApplicationException path still rethrows the same exception unchanged. The messages thrown above and any ApplicationException from the session layer reach the caller word for word. A second catch (Exception) handles everything else: it cleans up and wraps the error in an ApplicationException. That message names the requested supplier and appends the original text, and the original exception is kept as InnerException, so no diagnostic detail is lost. Both paths clean up through a small private helper, CancelarRecuperacion. It closes the reader if it is still open and then rolls back. Each step is guarded, so a failing Close or RollbackTransaction cannot replace the exception that caused the rollback. That last point changes behaviour slightly: before, a rollback failure inside the ApplicationException path would escape instead of the original error. I think the original cause is the more useful thing to see. The header comment gains a sentence on this failure contract.

I considered a few alternatives and rejected them. One is to convert every column read into a checked helper that names the column. That would touch ten lines for a case the generic wrap already explains, since the column name appears in the inner message. Another is to let the empty second run keep the first run's SaldoxVencer figures. That hides the inconsistency and mixes two period lengths without telling anyone. A third is to widen the ProveedorId check to negative ids. That is a separate concern, so I leave that condition exactly as it stands.

Some edge cases need care. On the normal path the reader is already closed when the catch runs, and the IsClosed test avoids a second Close. If StartTransaction itself throws, lData is still null, and only the rollback is attempted, just as the old catch did. If CommitTransaction fails, it now reaches the generic catch and gets a rollback, which it never did before. When DiasPeriodoVencido equals DiasPeriodoxVencer, only one run happens, and the empty-second-run path does not apply. An empty first run still calls Inicializar, closes the reader and commits without an error, as today.

Take ProveedorId 7 with DiasPeriodoVencido 30 and DiasPeriodoxVencer 15, where the second run comes back empty. Today the caller gets an object reset by Inicializar and no error. After the change, the caller gets "ORSP_CP_ANTSAL_PROV devolvió saldos para el proveedor 7 con 30 días por periodo vencido, pero ninguno con 15 días por periodo por vencer…". The transaction is rolled back and the reader closed. Now take the same supplier with DiasPeriodoVencido 0. Today the procedure runs with DIAS_PERIODO 0. After the change, Recuperar stops before any transaction with "Los días por periodo vencido (0) del proveedor 7 deben ser mayores a cero…".

Tests should pin down several things. Each non-positive day value must throw before the session is touched. A row whose PROVEEDOR_ID differs must throw and leave the object unchanged. An empty second run must throw and leave the object reset. A provider exception from EjecutarQuery must surface as an ApplicationException that mentions the supplier and keeps the original as InnerException, with RollbackTransaction called once. A throwing RollbackTransaction must not mask the original exception.

@@ -3,7 +3,9 @@
  * ORSP_CP_ANTSAL_PROV procedure. Recuperar runs the procedure with DiasPeriodoVencido and takes
  * the three SALDO_VENCIDO_PER and three SALDO_X_VENCER_PER columns. When DiasPeriodoxVencer
  * differs, it runs the procedure again with that value inside the same read transaction and
- * overwrites only the SALDO_X_VENCER amounts. The other persistor operations throw.
+ * overwrites only the SALDO_X_VENCER amounts. Any failure closes the reader, rolls the
+ * transaction back and reaches the caller as an ApplicationException that names the supplier.
+ * The other persistor operations throw.
  */
 using System;
 using System.Text;
@@ -42,7 +44,20 @@
                 throw new ApplicationException("El objeto de análisis de saldos de proveedor no tiene un ID de proveedor asignado. No es posible recuperarlo.");
             }
 
+            if (ProveedorAnalisisSaldos.DiasPeriodoVencido <= 0)
+            {
+                throw new ApplicationException(String.Format("Los días por periodo vencido ({0}) del proveedor {1} deben ser mayores a cero. No es posible recuperar el análisis de saldos.", ProveedorAnalisisSaldos.DiasPeriodoVencido, ProveedorAnalisisSaldos.ProveedorId));
+            }
+
+            if (ProveedorAnalisisSaldos.DiasPeriodoxVencer <= 0)
+            {
+                throw new ApplicationException(String.Format("Los días por periodo por vencer ({0}) del proveedor {1} deben ser mayores a cero. No es posible recuperar el análisis de saldos.", ProveedorAnalisisSaldos.DiasPeriodoxVencer, ProveedorAnalisisSaldos.ProveedorId));
+            }
+
+            // Kept apart so error messages name the requested supplier whatever happens to the object.
+            int lProveedorSolicitado = ProveedorAnalisisSaldos.ProveedorId;
             StringBuilder sbQuery;
+            System.Data.Common.DbDataReader lData = null;
 
             try
             {
@@ -69,12 +84,19 @@
                 FSesionBD.SetQueryParamAsId("PROVEEDOR_ID", ProveedorAnalisisSaldos.ProveedorId);
                 FSesionBD.SetQueryParamAsId("DIAS_PERIODO", ProveedorAnalisisSaldos.DiasPeriodoVencido);
 
-                System.Data.Common.DbDataReader lData = FSesionBD.EjecutarQuery();
+                lData = FSesionBD.EjecutarQuery();
 
                 // Only the first row the procedure returns is used.
                 if (lData.Read())
                 {
-                    ProveedorAnalisisSaldos.ProveedorId = TmspOpcion.OpcStrToInt(lData["PROVEEDOR_ID"].ToString());
+                    // A row for a different supplier cannot be trusted; the object is left as it
+                    // was and the caller gets the reason.
+                    int lProveedorLeido = TmspOpcion.OpcStrToInt(lData["PROVEEDOR_ID"].ToString());
+                    if (lProveedorLeido != lProveedorSolicitado)
+                    {
+                        throw new ApplicationException(String.Format("ORSP_CP_ANTSAL_PROV devolvió el proveedor {0} cuando se solicitó el proveedor {1}. No es posible recuperar el análisis de saldos.", lProveedorLeido, lProveedorSolicitado));
+                    }
+                    ProveedorAnalisisSaldos.ProveedorId = lProveedorLeido;
                     ProveedorAnalisisSaldos.SaldoVencido1 = TmspOpcion.OpcStrToDecimal(lData["SALDO_VENCIDO_PER1"].ToString());
                     ProveedorAnalisisSaldos.SaldoVencido2 = TmspOpcion.OpcStrToDecimal(lData["SALDO_VENCIDO_PER2"].ToString());
                     ProveedorAnalisisSaldos.SaldoVencido3 = TmspOpcion.OpcStrToDecimal(lData["SALDO_VENCIDO_PER3"].ToString());
@@ -100,9 +122,13 @@
                         }
                         else
                         {
-                            // Inicializar is called on the object even though the first run
-                            // returned a row.
+                            // The first run returned a row, so an empty second run is an
+                            // inconsistency: the half-filled object is reset and the failure is
+                            // reported instead of being returned as an empty analysis. The
+                            // message is built first in case Inicializar clears the period days.
+                            string lMensaje = String.Format("ORSP_CP_ANTSAL_PROV devolvió saldos para el proveedor {0} con {1} días por periodo vencido, pero ninguno con {2} días por periodo por vencer. No es posible recuperar el análisis de saldos.", lProveedorSolicitado, ProveedorAnalisisSaldos.DiasPeriodoVencido, ProveedorAnalisisSaldos.DiasPeriodoxVencer);
                             ProveedorAnalisisSaldos.Inicializar();
+                            throw new ApplicationException(lMensaje);
                         }
                         lData.Close();
                     }
@@ -118,8 +144,44 @@
             }
             catch (ApplicationException)
             {
+                CancelarRecuperacion(lData);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Database, conversion and other runtime errors also roll the transaction back
+                // and are wrapped with the supplier in the message; the original stays as
+                // InnerException.
+                CancelarRecuperacion(lData);
+                throw new ApplicationException(String.Format("Error al recuperar el análisis de saldos del proveedor {0}: {1}", lProveedorSolicitado, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader if it is still open and rolls back the read transaction. A failure
+        /// in either step is not allowed to replace the exception that caused the rollback.
+        /// </summary>
+        private void CancelarRecuperacion(System.Data.Common.DbDataReader AData)
+        {
+            if (AData != null && !AData.IsClosed)
+            {
+                try
+                {
+                    AData.Close();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one the caller needs to see.
+                }
+            }
+
+            try
+            {
                 FSesionBD.RollbackTransaction(this);
-                throw;
+            }
+            catch (Exception)
+            {
+                // The original failure is the one the caller needs to see.
             }
         }
 
